Thumbnail paths only make sense for picture files today. Elsewhere the image factory shows a registered executable or shortcut through its icon from the application database. The same application named inside a `:Thumb:` path is passed to the thumbnailer as it stands, so a skin cannot ask for an application's icon at a chosen size.

We want `:Thumb:\app.exe:?:96` to give a thumbnail of that application's icon, following the same rules for what counts as an application. Thumbnails of pictures, applications without a known icon, and ordinary non-thumbnail paths must behave as they do now.

The factory already has a clear idea of how to picture an application. When a path ends in "exe" or "lnk", it looks the path up in `AppDB.GetInstance().apps`, asks the entry for `GetIcon()`, and uses that icon path if it is not null. This happens in `GetInstance` before the path goes to `OpenGLImage`, and again in `GetInstanceUnwrapped` just before the path goes to `new Png(path)`.

The `:Thumb:` branch is the odd one out. It splits the path on colons, reads the width and height from the fourth and fifth pieces, and hands `subcommands[2]` straight to `util.Imaging.GetThumbnailUnwrapped`. No icon lookup takes place on that route, so an executable or shortcut arrives there as its own file name. The thumbnailer probably expects something it can decode as a picture, and a program file is not one, so at best the request is useless.

The swap in `GetInstance` does not help either. Its suffix test looks at the end of the whole string, and a complete thumbnail path ends in its height, not in the application's name. For `:Thumb:\Windows\calc.exe:?:96` the last characters are "96", so the condition is false and the virtual path goes on to `OpenGLImage` untouched. I know that `OpenGLImage` calls `GetInstanceUnwrapped` itself, so resolving the name inside the thumbnail branch should serve both rendering modes. That is the right place, because only there has the path been taken apart.

Take that same path, and suppose the database holds `\Windows\calc.exe` with the icon `\icons\calc.png`. The split gives "", "Thumb", `\Windows\calc.exe`, "?" and "96". With the present lines the call is `GetThumbnailUnwrapped` with `\Windows\calc.exe`, 0 and 96. With the new lines the third piece is resolved first, so the call receives `\icons\calc.png`, 0 and 96. The size handling is identical, and only the source differs.

A picture shows the other side. For `:Thumb:\a.jpg:?:96` the third piece is `\a.jpg`, which ends in neither suffix, so the resolver returns it at once and the call still gets `\a.jpg`, 0 and 96. The suffix test comes before any use of `AppDB`, so ordinary picture thumbnails do not start depending on the application database. That matters to me, since a screen full of photo thumbnails has no reason to touch it.

I could paste the lookup into the thumbnail branch, but that would make a third copy of the same test, and the copies could drift apart. I prefer to put the rule in one private method, `ResolveApplicationIcon`, with the suffix test in `IsApplicationPath` beside it. The task asks for thumbnails to follow the same rules as the other routes, and sharing the code is the most direct way to guarantee that. Both existing copies then become calls to it.

Another route would be a new virtual prefix just for application icons. I decide against it: it would still need its own way to state a size, and it would duplicate what `:Thumb:` already expresses. Someone writing a skin would also have to know whether an item is a picture or an application before choosing a prefix. Letting the existing form accept both keeps the path syntax as it is.

Replacing the two existing blocks has to be neutral. In each of them `path` changes only when the suffix matches, the database contains the key and the icon is not null; in every other case it keeps its value. `ResolveApplicationIcon` returns the icon under exactly those three conditions and the argument otherwise. So `OpenGLImage` and `Png` receive the same strings as before, and callers such as `Icono` and `Skin`, which go through `GetInstance`, need no adjustment.

I keep the quirks of the suffix test on purpose. It has no dot, so a name merely ending in those letters qualifies, and it is case-sensitive, so `\App.EXE` does not. Tightening or loosening it would alter which plain paths get an icon, which nobody asks for here. In practice the missing dot does little harm, because a match still needs an entry in the database before anything is swapped. The comment about the dot moves along with the test.

An application that is not in the database, or whose `GetIcon()` gives null, keeps its own path, and the thumbnailer gets what it gets today. I do not invent a default icon for that case, because this code has none to offer. I also resolve the name after both sizes are parsed, so a malformed size fails at the same point and in the same way as now, before the database is consulted.

One thing remains to be checked outside this code: whether `GetThumbnailUnwrapped` can open every kind of path that `GetIcon()` returns. The ordinary route loads the icon with `Png`, so icons are probably PNG files, and the thumbnailer probably reads those from disk. If some icons exist only in memory, they would need support in the thumbnailer itself. Even then the request would probably be no worse off than when it is given an executable.

A test should pin the source handed to the thumbnailer for four inputs: a registered executable with an icon, a registered shortcut with an icon, an unregistered executable, and a plain picture. The first two should yield the icon path and the last two their own path, with 0 and 96 for "?" and "96" each time. It should also confirm that a plain registered executable still loads through its icon in both rendering modes, since those two routes now share the resolver. The descriptive comments need to mention the wider meaning of the thumbnail source as well, because the `:Thumb:` form is something people write by hand in configuration.

@@ -3,8 +3,10 @@
  * setting and the form of the path. When GlobalSettings.UseDirectDraw is set, GetInstance sends
  * every path to OpenGLImage, first swapping executable or shortcut paths for their icon from the
  * application database; otherwise it calls GetInstanceUnwrapped. That method reads a leading colon
- * as a virtual source, either a contact picture or a thumbnail. Anything else is a file whose
- * loader is chosen by extension, and empty, missing or unrecognised virtual paths give null.
+ * as a virtual source, either a contact picture or a thumbnail. A thumbnail may be asked of a
+ * picture file or of an application, which is then represented by its icon. Anything else is a
+ * file whose loader is chosen by extension, and empty, missing or unrecognised virtual paths
+ * give null.
  */
 using System;
 using System.IO;
@@ -28,23 +30,44 @@
 
             if (GlobalSettings.UseDirectDraw)
             {
-                // The suffix test has no dot, so any path ending in those letters qualifies; a
-                // path absent from the database keeps its own value.
-                if (path.EndsWith("exe") || path.EndsWith("lnk"))
-                {
-                    string iconPath = (AppDB.GetInstance().apps.ContainsKey(path) ? AppDB.GetInstance().apps[path].GetIcon() : null);
-
-                    if (iconPath != null)
-                    {
-                        path = iconPath;
-                    }
-                }
-                return new OpenGLImage(path);
+                return new OpenGLImage(ResolveApplicationIcon(path));
             }
             else
             {
                 return GetInstanceUnwrapped(path);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a path names an executable or a shortcut.
+        /// </summary>
+        private static bool IsApplicationPath(string path)
+        {
+            // The suffix test has no dot, so any path ending in those letters qualifies.
+            return path.EndsWith("exe") || path.EndsWith("lnk");
+        }
+
+        /// <summary>
+        /// Gives the path of the picture that stands for an application. Paths that are not
+        /// applications, applications absent from the database and applications without an icon
+        /// are returned as they came.
+        /// </summary>
+        private static string ResolveApplicationIcon(string path)
+        {
+            // Checked first, so that ordinary pictures never need the application database.
+            if (!IsApplicationPath(path))
+            {
+                return path;
+            }
+
+            string iconPath = (AppDB.GetInstance().apps.ContainsKey(path) ? AppDB.GetInstance().apps[path].GetIcon() : null);
+
+            if (iconPath != null)
+            {
+                return iconPath;
+            }
+
+            return path;
         }
 
         public static ThrottleImage GetInstanceUnwrapped(string path)
@@ -69,11 +92,15 @@
                 {
                     // Splitting ":Thumb:\a.jpg:?:96" gives "", "Thumb", "\a.jpg", "?", "96"; a
                     // leading '?' means 0 for that side, so this asks for width 0 and height 96.
+                    // The third piece may also name an executable or shortcut, as in
+                    // ":Thumb:\app.exe:?:96"; the thumbnail is then made from its icon.
                     string[] subcommands = path.Split(':');
                     int wThumb = (subcommands[3][0] == '?' ? 0 : int.Parse(subcommands[3]));
                     int hThumb = (subcommands[4][0] == '?' ? 0 : int.Parse(subcommands[4]));
 
-                    image = util.Imaging.GetThumbnailUnwrapped(subcommands[2], wThumb, hThumb);
+                    string source = ResolveApplicationIcon(subcommands[2]);
+
+                    image = util.Imaging.GetThumbnailUnwrapped(source, wThumb, hThumb);
                 }
                 
                 
@@ -100,16 +127,7 @@
                     // Executables and shortcuts found in the application database are replaced by
                     // their icon path; all other names, including unknown extensions, are loaded
                     // as Png.
-                    if (path.EndsWith("exe") || path.EndsWith("lnk"))
-                    {
-                        string iconPath = (AppDB.GetInstance().apps.ContainsKey(path) ? AppDB.GetInstance().apps[path].GetIcon() : null);
-
-                        if (iconPath != null)
-                        {
-                            path = iconPath;
-                        }
-                    }
-                    Png tmp = new Png(path);
+                    Png tmp = new Png(ResolveApplicationIcon(path));
                     uint width = tmp.Width;
                     image = tmp;
                 }
